The logged-out tray menu reads its item captions from resources once, when the view model is built. The view model is registered as a singleton, so if the user switches the application language, the tray menu keeps showing the old language until the program restarts. The help link already follows the current language, so the menu and its help target disagree. The application needs a way to tell this view model that the language changed. After that call, the existing menu items should show captions in the new language, and the call should be safe from any thread.

The constructor fills `ContextMenuList` with six `MenuItem` objects. Each one gets its `Header` from a static `Properties.Resources` property and its `Command` from a `RelayCommand` around one of the private command methods. Each header is read once and stored as a plain string. The comment above the list admits the limitation: headers are read from resources once, so later resource changes do not update existing items.

This matters because the view model lives for the whole process. The app registers `TrayWindowLoginControlViewModel` with `AddSingleton`, and the tray view takes it as its `DataContext` from the container. The constructor therefore runs once per process. The strings it captured then are the ones the menu shows for the rest of the session.

Other parts of the class already react to a language change. `GetHelpUrl` reads `AppConfig.AppLanguageCode` on every call. A user who starts in Korean and switches to Japanese gets the Japanese help page from `OpenHelpCenter`, but the menu item that triggers it still has a Korean caption. The weakness is that the captions are the only piece of language-dependent state that is fixed at construction.

One fix would be to rebuild `ContextMenuList` from scratch, either by clearing it and adding new items or by replacing the collection. I prefer not to. The collection property has a plain auto-setter that raises no change notification, so replacing it would probably go unseen by the binding. Clearing and refilling would churn the items the `ContextMenu` has already generated. If the menu is open at that moment, its items would disappear and reappear under the pointer. Updating `Header` on the existing items in place avoids both problems. `MenuItem` is a `DependencyObject`, so setting `Header` updates the visible caption directly with no extra notification.

To update a header in place, I need to know where it came from. I will keep each item's resource getter, a `Func<string>` such as `() => Properties.Resources.IDS_TITLE_NOTICE`, next to the item. This costs only a small private list of item and getter pairs. It calls nothing new: the lambdas use exactly the same resource properties the constructor reads today. I considered looking headers up by resource key name through a resource manager. That would turn compile-time property references into strings that nothing checks, so I will keep the getters typed.

A small private factory will build each item. It creates the `MenuItem` with the header read once and the command it is given, records the getter, and returns the item. The constructor stays one line per menu entry in the same order: settings, notice, help, version, login, quit. The order of the collection expression is unchanged, so the menu order and the commands behind each entry do not change. The factory takes a `RelayCommand` rather than `ICommand`, so no new input namespace is needed. The list field is initialized at its declaration, so it exists before the constructor's collection expression calls the factory.

The new public entry point goes through the recorded pairs, calls each getter again, and assigns the result when it differs from the current header. It is public because callers must invoke it by name after the language changes, most likely wherever the settings flow applies a new `AppLanguageCode`. That code still has to be found and wired up. Skipping assignments when the value is unchanged keeps a repeated call cheap. It also means calling it when nothing changed does nothing visible, so callers can call it freely.

Threading is the real edge case. A language change may well arrive through the pipe service from another thread, and `MenuItem.Header` can only be set on the thread that owns the item. I will use the dispatcher of the items themselves rather than `Application.Current`. That is the thread that created them, probably the UI thread that resolved the singleton for the view. If `CheckAccess` fails, the method calls itself again through `Dispatcher.Invoke` and returns. The call is synchronous, so when it returns to a background caller the headers are already updated. When no items are recorded, the method returns early and never touches a dispatcher.

One more dependency matters. The resource getters resolve strings under `Properties.Resources.Culture` or, when that is unset, under the current UI culture of the thread that reads them. Because the re-read always happens on the items' dispatcher thread, the UI thread's culture is the one that matters. The language switch must therefore set the resource culture, or the UI thread's culture, before calling the refresh. That is probably already how the rest of the app picks up the new language, but it needs checking where the call is added.

Here is an example. Suppose the process starts with `AppLanguageCode` set to "ko-KR" and the UI culture set to Korean. Today the notice item's header is the Korean `IDS_TITLE_NOTICE` string for the whole session. If the user switches to "ja-JP", `GetHelpUrl` returns "https://help.cloudsuite.example/ja/" right away, but the menu still shows Korean captions. With the new refresh called after the culture is switched, each of the six headers is read again. The notice item then shows the Japanese `IDS_TITLE_NOTICE` value, matching the help page it sits beside.

A second case: the refresh is called twice with no language change in between. Each getter returns the same string already in `Header`, the equality check skips every assignment, and nothing visible happens. Called from a worker thread, the same call goes to the UI dispatcher first and then behaves the same way.

The commands and logging do not change. The constructor still wraps `OpenSettings`, `OpenNotice`, `OpenHelpCenter`, `OpenVersionInformation`, `OpenLoginWindowContext` and `QuitProgram` in `RelayCommand` just as before. Every command method, with its `NLOGEvent` keys and pipe calls, stays as it is. `ContextMenuList` keeps its name, type and accessor, so the view binding keeps working. The constructor comment describes headers as fixed, so it must be reworded to describe the refresh.

I will add `using System;` and `using System.Collections.Generic;` for `Func` and `List`. The project probably has implicit usings enabled, in which case these are redundant but harmless.

A test should create the view model on an STA thread and record the six headers. It should then change `Properties.Resources.Culture` to another shipped culture and call the refresh. Each header should then equal the resource value for that culture, and the list should still hold the same `MenuItem` instances in the same order. A second test should call the refresh from a background task and check that it returns without a cross-thread exception and that the headers have been updated.

@@ -3,13 +3,16 @@
  * menu or tray event to the optional logger, then asks the pipe service to open a dialog or quit.
  * The help command instead opens a language-specific page through the shell. The constructor
  * builds the context menu from these same methods, so a menu click and a bound command follow the
- * same path.
+ * same path. Menu headers come from resources; after the application language changes, calling
+ * RefreshLocalizedText re-reads them so the existing tray menu follows the new language.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -28,6 +31,12 @@
         private ILoggerService? _loggerService => Ioc.Default.GetService<ILoggerService>();
 
         public ObservableCollection<MenuItem> ContextMenuList { get; set; }
+
+        /// <summary>
+        /// For every item in <see cref="ContextMenuList"/>, the resource getter its header was read
+        /// from. Kept so the headers can be read again after a language change.
+        /// </summary>
+        private readonly List<KeyValuePair<MenuItem, Func<string>>> _menuHeaderSources = new();
 
         /// <summary>
         /// `GetRequiredService` throws if the service is not registered, so every command needs the
@@ -120,17 +129,61 @@
 
         public TrayWindowLoginControlViewModel()
         {
-            // List order is menu order. Headers are read from resources once here, so later
-            // resource changes do not update existing items.
+            // List order is menu order. Each header remembers the resource getter it was read
+            // from, so RefreshLocalizedText can read it again when the language changes.
             ContextMenuList =
             [
-                new MenuItem { Header = Properties.Resources.ID_TRAY_CONFIGURATION_NDRIVE, Command = new RelayCommand(OpenSettings) },
-                new MenuItem { Header = Properties.Resources.IDS_TITLE_NOTICE, Command = new RelayCommand(OpenNotice) },
-                new MenuItem { Header = Properties.Resources.hybrid_helpcenter, Command = new RelayCommand(OpenHelpCenter) },
-                new MenuItem { Header = Properties.Resources.ID_TRAY_VERSIONINFO_NDRIVE, Command = new RelayCommand(OpenVersionInformation) },
-                new MenuItem { Header = Properties.Resources.ID_TRAY_LOGIN_NDRIVE, Command = new RelayCommand(OpenLoginWindowContext) },
-                new MenuItem { Header = Properties.Resources.LW_systray_menu_quitexp, Command = new RelayCommand(QuitProgram) }
+                CreateMenuItem(() => Properties.Resources.ID_TRAY_CONFIGURATION_NDRIVE, new RelayCommand(OpenSettings)),
+                CreateMenuItem(() => Properties.Resources.IDS_TITLE_NOTICE, new RelayCommand(OpenNotice)),
+                CreateMenuItem(() => Properties.Resources.hybrid_helpcenter, new RelayCommand(OpenHelpCenter)),
+                CreateMenuItem(() => Properties.Resources.ID_TRAY_VERSIONINFO_NDRIVE, new RelayCommand(OpenVersionInformation)),
+                CreateMenuItem(() => Properties.Resources.ID_TRAY_LOGIN_NDRIVE, new RelayCommand(OpenLoginWindowContext)),
+                CreateMenuItem(() => Properties.Resources.LW_systray_menu_quitexp, new RelayCommand(QuitProgram))
             ];
+        }
+
+        /// <summary>
+        /// Builds a menu item whose header is read now from <paramref name="headerSource"/>, and
+        /// remembers the getter so the header can be read again later.
+        /// </summary>
+        private MenuItem CreateMenuItem(Func<string> headerSource, RelayCommand command)
+        {
+            var menuItem = new MenuItem { Header = headerSource(), Command = command };
+            _menuHeaderSources.Add(new KeyValuePair<MenuItem, Func<string>>(menuItem, headerSource));
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Re-reads every context-menu header from resources and updates the existing items in
+        /// place. Call after the application language has changed. Safe to call from any thread:
+        /// the work runs on the dispatcher that owns the menu items, and the call returns once the
+        /// headers are updated.
+        /// </summary>
+        public void RefreshLocalizedText()
+        {
+            if (_menuHeaderSources.Count == 0)
+            {
+                return;
+            }
+
+            var dispatcher = _menuHeaderSources[0].Key.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(RefreshLocalizedText);
+                return;
+            }
+
+            foreach (var source in _menuHeaderSources)
+            {
+                var header = source.Value();
+
+                // Unchanged headers are left alone, so repeated calls without a language change
+                // have no visible effect.
+                if (!Equals(source.Key.Header, header))
+                {
+                    source.Key.Header = header;
+                }
+            }
         }
     }
 }
